On the scope's Y axis, the tick labels often don't match the values where the ticks are drawn. With a half-range of 8 the ticks are 1.6 apart, but the labels read 2, 3, 5, 6, 8. With a half-range of 12 they read 2, 5, 7, 10, 12. Scientific labels have the same fault, for example at 800000.

Anyone reading a signal level off the grid gets a wrong number. Each label should state its tick's value, or come within one percent of a step when the range is uneven. Ranges that already read correctly, such as -10 to 10, should keep their values.

The step between ticks is always a fifth of the half-range, but the digit count for the labels never looks at whether that step can be written in those digits. It starts at `1 - prec`, where `prec` is the decade of the half-range, and is then nudged by the leading mantissa `num`: one digit more between 1.25 and 2.5, one fewer from 6 upward, nothing otherwise. That table would suit steps of 1, 2 or 5. Dividing by five gives a round step only when the half-range happens to be round in the right way.

With `_Y` = 8, `prec` is 0, `num` is 8 and the step is 1.6. The count starts at 1 and the last branch takes it to 0, so 1.6, 3.2, 4.8, 6.4 and 8 are labelled 2, 3, 5, 6 and 8. With `_Y` = 12, `prec` is 1 and the count starts at 0. `num` is 1.2, so nothing is added, and a step of 2.4 is labelled 2, 5, 7, 10, 12. The ticks are evenly spaced but the labels are not, and the error reaches a quarter of a step at 8.

Adjusting the mantissa thresholds doesn't cure this. Half-ranges of 3 and 3.2 fall in the same band, yet their steps are 0.6 and 0.64 and need one and two decimals. No finite set of bands can separate every such pair, because what matters is how many digits the step itself has. Rounding the step to a nice number would also give short labels, but it moves the ticks and changes `tickPercentage`, which other code probably relies on. I want to correct the text and leave the geometry alone.

So I keep the starting count and the clamp at zero, drop the mantissa table together with `num`, and let `DigitsForStep` raise the count until the step is a whole number of last-digit units. Every tick is a multiple of the step, so once the step fits, they all do. For 8 the count stays at 1, because 1.6 is 16 tenths, and the labels become 1.6, 3.2, 4.8, 6.4 and 8. For 12 it goes from 0 to 1, giving 2.4, 4.8, 7.2, 9.6 and 12.

Scientific format needs care, because its digits count from the leading digit of each label and not from the units. The largest label has the coarsest last digit, so I pass `prec` as the decade there and 0 in fixed format. At 800000 the starting count of 1 is now kept, and 160000 is sixteen units of ten thousand, so it reads as 1.6e+005 where today it rounds to 2e+005. At 320000 the step is 64000 and the second label is 128000, which needs two digits after the point; the unit at `prec` 5 forces exactly that.

Measured ranges are rarely tidy: the scope axes are built from channel minimum and maximum values, so a half-range like 3.2173 is normal. Its step of 0.64346 would ask for five decimals. I stop at the third significant digit of the step, which gives 0.643 here and keeps rounding within half a percent of a step. The comparison with the nearest whole number needs a small tolerance, since dividing by a power of ten isn't exact in floating point. The limit also guarantees that the loop ends.

Some labels become longer, and I still have to check that the axis leaves room for them. Dropping the extra digit between 1.25 and 2.5 also means that a half-range of 2 is formatted as 0.4 and not 0.40. `RemoveZeros` probably hides that already in fixed format, but I should confirm how it treats a mantissa such as 4.00e+004, which becomes 4.0e+004.

A test should pin the label texts for half-ranges of 8 and 12, and keep 10 at 2, 4, 6, 8, 10, where the count remains 0. It should cover 800000 and 320000 for the scientific branch, and 3.2173 for the limit. The negative side deserves the same checks, and the tick positions should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Axis scale for a scope view that is kept symmetric around zero: the constructor, SetXY and
  * LoadFromXml all turn any range into -m..m, where m is the larger magnitude. CreateDivisions puts
  * a 0 label at the centre pixel and adds ticks outward on both sides in steps of one fifth of the
- * half-range. It picks fixed or scientific format and a digit count from the size of the range.
+ * half-range. It picks fixed or scientific format from the size of the range, and enough digits
+ * for the labels to state the tick values.
  * Dragging is disabled.
  */
 using System;
@@ -53,12 +54,9 @@
 			double scale = (_Y > _X ? 1.0f : -1.0f);
 			double diff = Math.Abs(_Y);
 
-			// prec is the decade of the half-range and num is its leading mantissa, e.g. _Y = 3.2
-			// gives prec 0 and num 3.2.
+			// prec is the decade of the half-range, e.g. _Y = 3.2 gives prec 0.
 			int prec = (int)Math.Floor(Math.Log10(diff));
 
-			//find start of number
-			double num = diff / Math.Pow(10.0, (double)prec);
 			// The step is a fifth of the half-range, so normally five ticks fall on each side of
 			// the centre; with _Y = 3.2 the step is 0.64.
 			scale = diff / 5.0f;
@@ -71,8 +69,8 @@
 			else
 				bScientific = (Math.Abs(_X) > 100000) || (Math.Abs(_Y) > 100000) || (diff < 0.0001);
 
-			// By default the label shows one decimal past the decade, e.g. prec 0 gives 1 decimal;
-			// in scientific mode the digit count comes from the step relative to the largest
+			// The digit count starts at one decimal past the decade, e.g. prec 0 gives 1 decimal;
+			// in scientific mode it starts from the size of the step relative to the largest
 			// magnitude.
 			precision = 1 - prec;
 			if (bScientific)
@@ -81,25 +79,10 @@
 				precision = -(int)(Math.Floor(Math.Log10(scale / max)));
 			}
 
-			// The mantissa adjusts the digit count: from 1.25 up to 2.5 adds one, 6 or more
-			// removes one. The result is then clamped at zero.
-			if (num <= 1.25)
-			{
-			}
-			else if (num < 2.5)
-			{
-				precision++;
-			}
-			else if (num < 6.0)
-			{
+			if (precision < 0) precision = 0;
 
-			}
-			else
-			{
-				precision--;
-			}
-
-			if (precision < 0) precision = 0;
+			// Scientific digits count from the decade of the largest label, fixed ones from the units.
+			precision = DigitsForStep(scale, bScientific ? prec : 0, precision);
 
 			// Because scale is diff / 5, this ratio is 0.2 for any non-zero range.
 			tickPercentage = (float)(scale / diff);
@@ -134,6 +117,23 @@
 			return (Division[])divisions.ToArray(typeof(Division));
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises the digit count until the step is a whole number of last-digit units, so that
+		/// each label states its tick value. Stops at the third significant digit of the step.
+		/// </summary>
+		private static int DigitsForStep(double step, int decade, int digits)
+		{
+			int limit = decade + 2 - (int)Math.Floor(Math.Log10(step));
+			while (digits < limit)
+			{
+				double units = step / Math.Pow(10.0, decade - digits);
+				if (Math.Abs(units - Math.Round(units)) < 1e-6)
+					break;
+				digits++;
+			}
+			return digits;
+		}
 
 		#region SetXY
 		public override bool SetXY(double x, double y)
